Pointing at or pressing a calendar cell currently throws away everything that cell says about its day. Today looks like any other date, a date with its own style loses it, font included, and a blank cell with no date lights up as if it could be chosen.

A hovered or pressed cell should still be highlighted, but today and specially styled dates must stay recognisable by a thin frame, and the number must keep the day's own font. Blank cells should not react at all. Cells not under the pointer must look as they do now.

The trouble starts in OnBuildState. It switches on _state and puts exactly one object into _style. For Normal it calls SetDefaultStyle, which looks at the model; for MouseOver and MouseClicked it assigns a fresh MouseOverStyle or MouseClickStyle and never looks at the model. Since OnDraw reads colours and font from _style alone, the pointer state and the meaning of the day compete for one slot, and the pointer always wins.

That has three visible consequences. Today is distinguished only through TodayStyle, so it loses its mark the moment the pointer reaches it. A date whose model supplies a Style loses that style in the same way, including its font. And a cell without a model gets the hover or click style too, which the comment in OnBuildState openly admits: the whole cell is then filled with that colour, although there is no date in it.

SetDefaultStyle shows that something else was meant. Its first comment says a cell without a model always gets the no-day style, whatever its state. That is true of the method but not of the class, because the method is only reached from the constructor and from the Normal case. Its early return for any state other than Normal is also close to meaningless, since the switch does not call it in those states.

So I separate the two questions. What the day is depends on the model only: no day, a style of its own, today, or an ordinary date. What the pointer does is a layer on top. I keep the first answer in _dayStyle, and _style goes on being what the cell is finally painted with. The order of precedence inside the day style stays as it is, with a model style ahead of today.

OnBuildState then settles the day style first in every state, asks for a highlight style, and applies it only when there is a model. The switch moves into CreateHighlightStyle, which returns null for Normal. I call it before testing the model on purpose: an unknown state currently throws ArgumentOutOfRangeException for an empty cell as well, and I see no reason to make that failure depend on whether the cell has a date.

For the mark itself I consider merging colours, for example keeping the day's text colour on the highlight background. That is fragile. A day's text colour is chosen against the day's own background, and nothing guarantees it can be read on the hover or click colour. A model style can bring any colour at all. A frame avoids the problem, because the number keeps the highlight's own text colour on the highlight's own background.

The frame colour has two sources. For a date with a model style I take that style's background, since that is the largest area of colour the user knows the date by. For today I take the text colour of the current highlight. It has to contrast with the highlight background anyway, or the number would be unreadable, so it also works as a line around it. An ordinary date gets no frame and keeps the plain highlight colours.

There is a weak spot in the first choice. If a model style has a background equal to the highlight colour, the frame cannot be told from the fill. If it equals the silver behind the rounded shape, the highlight only seems slightly smaller, which still sets the date apart. I accept this, because inventing a substitute colour would mean showing something that the model's author did not choose.

The geometry fits without moving anything. In a 40x40 cell the rounded shape is 36x36 at offset 2,2. With a frame I fill that whole shape with the frame colour, inset the rectangle by 2 on each side, and fill the remaining 32x32 at offset 4,4 with the highlight background. The text box is also inset by 4 and is 32x32, so the frame lies just outside it. Using FillRoundRectangle twice also means I need no outline call that the helper may not offer. The radius stays 3 for both fills, so the frame is a little heavier at the corners, which is fine at this size.

Take today, say the 5th, in a 40x40 cell with State set to MouseOver. At present _style is a MouseOverStyle, the 36x36 shape gets one solid colour, and "05" is drawn just as it would be for the 6th beside it. With the new lines _dayStyle is a TodayStyle, _isHighlighted is true, the frame colour is the hover style's text colour, and "05" sits in a 32x32 field with a 2 pixel frame. The 6th still gets the solid 36x36 shape.

Now take a cell with a null Model and the same MouseOver state. At present it receives MouseOverStyle and the entire cell turns to the hover colour. With the new lines the day style is NoDayStyle, the highlight style is created but _isHighlighted stays false because there is no model, and _style remains the no-day style. The cell looks the same in Normal, MouseOver and MouseClicked.

The font needs its own small correction. Both DrawString calls use _style.Font, so a model style with a different font has its number change typeface or size as the pointer passes over. Reading the font from _dayStyle keeps the number steady, and in Normal the two fields hold the same object, so nothing moves there. I do not override Font in the highlight styles, because whether the base class allows that still has to be checked. For ordinary dates the default font and the highlight font are probably the same.

Callers are not affected in how they use the class. CalendarRenderer creates the cells with the parameterless constructor, sets BoundsF and assigns State with the three known values, and all of that keeps working. It may already avoid highlighting cells without a date, which still has to be checked; even so, the rule belongs here, where the cell knows whether it has a model. The constructor continues to settle a style without consulting the state.

A test should render into a bitmap and compare pixels. Today under MouseOver must differ from an ordinary date at the edge of the rounded shape, and must match it there once IsToday is false. A model style must give a frame in its background colour, also when the date is today. An empty cell must give identical bitmaps in all three states. Finally, an undefined state must still throw, with and without a model.

@@ -154,6 +154,21 @@
     private DateStyle _style = new DefaultDateStyle();
 
     /// <summary>
+    /// Толщина рамки особого дня в выделенной ячейке
+    /// </summary>
+    private const int HIGHLIGHT_FRAME_WIDTH = 2;
+
+    /// <summary>
+    /// Стиль самого дня, не зависящий от указателя мыши
+    /// </summary>
+    private DateStyle _dayStyle = new DefaultDateStyle();
+
+    /// <summary>
+    /// Показывает, что ячейка с числом выделена указателем мыши
+    /// </summary>
+    private bool _isHighlighted;
+
+    /// <summary>
     /// Конструктор класса
     /// </summary>
     public DateRenderer()
@@ -162,7 +177,7 @@
       _stateManager.OnBuildState = OnBuildState;
       _stateManager.OnDraw = OnDraw;
 
-      SetDefaultStyle();
+      SetDayStyle();
     }
 
     /// <summary>
@@ -200,6 +215,15 @@
         var dateItemRect = itemBounds;
         // Shrinks by 2 on each side; a 40x40 cell gives a 36x36 shape at offset 2,2.
         dateItemRect.Inflate(-2, -2);
+
+        var frameColor = GetHighlightFrameColor();
+        if (frameColor.HasValue)
+        {
+          // The frame takes the outer edge of the shape; 36x36 leaves 32x32 for the highlight.
+          g.FillRoundRectangle(new SolidBrush(frameColor.Value), dateItemRect, 3);
+          dateItemRect.Inflate(-HIGHLIGHT_FRAME_WIDTH, -HIGHLIGHT_FRAME_WIDTH);
+        }
+
         g.FillRoundRectangle(new SolidBrush(_style.BackgroundColor), dateItemRect, 3);
 
         var text = itemBounds;
@@ -213,8 +237,9 @@
         var shadowColor = ControlPaint.Dark(_style.TextColor);
 
         // "dd" always gives two digits, so the 5th shows as "05".
-        g.DrawString(Model.Date.ToString("dd"), _style.Font, new SolidBrush(shadowColor), shadowText);
-        g.DrawString(Model.Date.ToString("dd"), _style.Font, new SolidBrush(_style.TextColor), text);
+        // The font belongs to the day, so the number does not change shape under the pointer.
+        g.DrawString(Model.Date.ToString("dd"), _dayStyle.Font, new SolidBrush(shadowColor), shadowText);
+        g.DrawString(Model.Date.ToString("dd"), _dayStyle.Font, new SolidBrush(_style.TextColor), text);
       }
       else
       {
@@ -233,19 +258,35 @@
     /// </summary>
     private void OnBuildState()
     {
-      // A new style object is made on every render. Hover and click styles apply even to cells
-      // without a model, and OnDraw then fills the whole cell with that colour.
+      // The day style comes from the model alone, so it is settled first whatever the state is.
+      SetDayStyle();
+
+      // An unknown state is refused here even for a cell without a model.
+      var highlightStyle = CreateHighlightStyle();
+
+      // A cell without a model has no date to point at, so it keeps the no-day style.
+      _isHighlighted = Model != null && highlightStyle != null;
+      if (_isHighlighted)
+      {
+        _style = highlightStyle;
+      }
+    }
+
+    /// <summary>
+    /// Создает стиль высветки для текущего состояния
+    /// </summary>
+    /// <returns>Стиль высветки или null для обычного состояния</returns>
+    private DateStyle CreateHighlightStyle()
+    {
+      // A new style object is made on every render.
       switch (_state)
       {
         case CalendarDateStates.Normal:
-          SetDefaultStyle();
-          break;
+          return null;
         case CalendarDateStates.MouseOver:
-          _style = new MouseOverStyle();
-          break;
+          return new MouseOverStyle();
         case CalendarDateStates.MouseClicked:
-          _style = new MouseClickStyle();
-          break;
+          return new MouseClickStyle();
         default:
           throw new ArgumentOutOfRangeException("value");
       }
@@ -273,28 +314,43 @@
     }
 
     /// <summary>
-    /// Устаналивает стиль по умолчанию
-    /// </summary>
-    private void SetDefaultStyle()
+    /// Устанавливает стиль самого дня без учета указателя мыши
+    /// </summary>
+    private void SetDayStyle()
     {
       // A cell without a model always gets the no-day style, whatever its state.
       if (Model == null)
       {
-        _style = new NoDayStyle();
-        return;
-      }
-
-      // In a non-Normal state the current style is kept.
-      if (_state != CalendarDateStates.Normal) return;
-
+        _dayStyle = new NoDayStyle();
+      }
       // A style supplied by the model takes priority over the today highlighting.
-      if (Model.Style != null)
-      {
-        _style = Model.Style;
-        return;
-      }
-
-      _style = Model.IsToday ? new TodayStyle() : new DefaultDateStyle();
+      else if (Model.Style != null)
+      {
+        _dayStyle = Model.Style;
+      }
+      else
+      {
+        _dayStyle = Model.IsToday ? new TodayStyle() : new DefaultDateStyle();
+      }
+
+      _style = _dayStyle;
+    }
+
+    /// <summary>
+    /// Возвращает цвет рамки, по которой особый день виден в выделенной ячейке
+    /// </summary>
+    /// <returns>Цвет рамки или null, если рамка не нужна</returns>
+    private Color? GetHighlightFrameColor()
+    {
+      if (!_isHighlighted) return null;
+
+      // A date with its own style is known by its background, also when it is today.
+      if (Model.Style != null) return _dayStyle.BackgroundColor;
+
+      // The highlight text colour is readable on the highlight background, so it suits the frame.
+      if (Model.IsToday) return _style.TextColor;
+
+      return null;
     }
   }
 }
